A major-version build configuration can record only one application-specific value, its product key. Studios running several major versions side by side also need each version to keep its own interface language and its own user profile folder, and today the configuration has nowhere to put either. Let configuration files carry optional `InterfaceLanguage` and `UserProfileDirectory` elements, available as properties of the same names, that survive loading, saving, copying, resetting and locking. Configurations that set neither must keep their present hash, and the new elements should appear only when set or when default values are requested. Acting on the values at launch is separate work.

The class is the application-specific layer on top of the general major-version configuration, and the only thing that layer holds is `AdlmProductKey`. There is one static controller for it, one backing field, and one step for it in each of the reset, copy, default-state, serialisation, lock and hash methods. Anything else that differs between major versions of the same application has no home at this level.

Two values clearly belong here: the language the interface starts in and the folder that holds user preferences. Both vary by major version. A team can keep an older release in Japanese for one project while running a newer one in English, and sharing one preference folder between releases invites one version to overwrite what another wrote. They are facts about a build major, so they sit beside the key rather than on a machine-wide setting.

The effect of the gap shows on a simple round trip. Take a configuration with an `InterfaceLanguage` element containing `ja-JP`. The deserialiser here looks up `AdlmProductKey` and nothing else of its own, so unless the base class happens to keep unknown elements, which I doubt, the language is dropped without complaint. Saving the object again then writes a file without it. With the new lines, the element is read into `InterfaceLanguage`, and on saving it comes back under the same name with the value `ja-JP`.

I could offer a general bag of name and value pairs instead. That would avoid touching the class for the next setting, but it would need its own copying, locking and hashing rules, and a misspelt name would pass silently. The code already has a clear pattern for a typed string property backed by a `DataControllerString`, so two more of those are the smaller and more predictable choice.

Each value gets its own static controller built with a null default, the same as the key. Null therefore means that the configuration expresses no preference, and the application is left to decide. I keep the strings exactly as given: no trimming, no culture lookup, no check that the folder exists. A configuration may be prepared on a machine where that folder does not exist, and the languages accepted differ between applications, so such checks belong with whatever starts the process.

The setters refuse a change on a locked object with `ObjectLockedException`, and they raise the change notification only when the value really differs and notification is enabled. Locking matters here because the read-only wrapper locks the configuration it is given. If the new setters skipped that check, someone could alter the language behind a view that is supposed to be fixed. `Lock` also passes both values to their controllers after the base call, just as it does for the key.

Resetting has to cover the new values too, otherwise a reused object would carry the previous language into what looks like a fresh configuration. `Reset` calls a dedicated reset for each, and those are public like the existing one for the key, so an editor can clear a single setting. Both go through the property setter, so a locked object refuses them.

Copying is where an omission would be hardest to notice. The shallow copy assigns both strings directly, and the deep copy passes them through their controllers, matching how each method treats the key. The read-only wrapper's route back to an editable object is a deep copy, so both settings reach the editable object that way. When the source is some other kind of `DataObject`, the cast gives null and the current key, language and folder are all left as they are; the comment in the shallow copy has to say so.

`InDefaultState` must also include both values. Otherwise an object with only a language set would report itself as default, and any code that skips default objects when saving would probably drop it. With a null key, a language of `ja-JP` and an otherwise default base, the present expression has no way of knowing about the language; the new one returns false because `InterfaceLanguageInDefaultState` does.

Deserialisation follows the rule already used for the key: a missing element leaves the current value alone. That lets a fragment override only what it mentions, and clearing a value is done with a reset. On output, each element is written when its value is not the default, or when the caller asks for default values and the controller returns an element. The ordinary output of a configuration that sets neither therefore gains nothing, while output that includes defaults may contain two further elements. They follow the key, so the order of what is written today stays intact.

The hash needs the most care. At present the method hashes the base state and then the key. If I simply added two more calls, every existing configuration could get a different hash even though nothing about it had changed, and anything that compares hashes would probably see all of them as modified. So I feed a new value into the stream only when it is not the default. With both unset, the sequence of calls is exactly the present one and the hash is the same.

Conditional hashing brings an ambiguity: a lone string could be a language or a folder. Suppose one object has only the language set to `shared` and another has only the folder set to `shared`. Hashing the bare values would give both the same sequence after the key. I therefore hash the element name before each value, so the first object contributes `InterfaceLanguage` then `shared` and the second contributes `UserProfileDirectory` then `shared`. The names go through the same controller call that already hashes strings, so no new hashing facility is needed.

Two things stay outside this class. I do not extend `IAutodeskConfigurationBuildMajor`, since every implementer of it, the read-only wrapper probably among them, would then have to change as well. And nothing yet acts on the two values at launch. The launcher core already holds its active build major as this concrete type, so it can read the new properties directly when that work is done.

Tests should pin down the round trip first: set both, serialise, deserialise into a new object and compare. Then a configuration with neither set should serialise without the new elements and hash as it does now, ideally against a stored hash. The `shared` pair should produce different hashes. Beyond that, both copy methods should carry the values, `Reset` should return them to null, a single set value should make `InDefaultState` false, a fragment without the elements should leave existing values in place, and assigning a value after `Lock` should throw `ObjectLockedException`.

@@ -20,6 +20,18 @@
         /// default and is not serialised.
         /// </summary>
         private static readonly DataControllerString AdlmProductKeyController = new DataControllerString(null);
+
+        /// <summary>
+        /// Shared static controller with a null default. Null means that the configuration states
+        /// no preferred interface language.
+        /// </summary>
+        private static readonly DataControllerString InterfaceLanguageController = new DataControllerString(null);
+
+        /// <summary>
+        /// Shared static controller with a null default. Null means that the application keeps
+        /// using its own user profile directory.
+        /// </summary>
+        private static readonly DataControllerString UserProfileDirectoryController = new DataControllerString(null);
         #endregion
 
         #region IAutodeskConfigurationBuildMajor Properties
@@ -57,12 +69,70 @@
         private string _adlmProductKey;
         #endregion // IAutodeskConfigurationBuildMajor Properties
 
+        #region Launch Setting Properties
+
+        /// <summary>
+        /// Gets or sets the language the application's interface should start in for this major
+        /// version, or null when no language is preferred. The value is stored as given.
+        /// </summary>
+        public String InterfaceLanguage
+        {
+            get { return this._interfaceLanguage; }
+            set
+            {
+                if (this.IsLocked)
+                {
+                    throw (new ObjectLockedException());
+                }
+
+                if (this._interfaceLanguage != value)
+                {
+                    this._interfaceLanguage = value;
+                    if (this.RaisingPropertyChangedEvent)
+                    {
+                        RaisePropertyChanged("InterfaceLanguage");
+                    }
+                }
+            }
+        }
+        private string _interfaceLanguage;
+
+        /// <summary>
+        /// Gets or sets the directory that holds the user's preferences for this major version, or
+        /// null to use the application's own. The value is stored as given; the directory is not
+        /// required to exist.
+        /// </summary>
+        public String UserProfileDirectory
+        {
+            get { return this._userProfileDirectory; }
+            set
+            {
+                if (this.IsLocked)
+                {
+                    throw (new ObjectLockedException());
+                }
+
+                if (this._userProfileDirectory != value)
+                {
+                    this._userProfileDirectory = value;
+                    if (this.RaisingPropertyChangedEvent)
+                    {
+                        RaisePropertyChanged("UserProfileDirectory");
+                    }
+                }
+            }
+        }
+        private string _userProfileDirectory;
+        #endregion // Launch Setting Properties
+
         #region IAutodeskConfigurationBuildMajor - Reset Methods
 
         public override void Reset()
         {
             base.Reset();
             AdlmProductKeyReset();
+            InterfaceLanguageReset();
+            UserProfileDirectoryReset();
         }
 
         /// <summary>
@@ -72,6 +142,22 @@
         {
             this.AdlmProductKey = AdlmProductKeyController.GetDefaultValue();
         }
+
+        /// <summary>
+        /// Resets the <see cref="InterfaceLanguage" /> property to its controllers default value.
+        /// </summary>
+        public void InterfaceLanguageReset()
+        {
+            this.InterfaceLanguage = InterfaceLanguageController.GetDefaultValue();
+        }
+
+        /// <summary>
+        /// Resets the <see cref="UserProfileDirectory" /> property to its controllers default value.
+        /// </summary>
+        public void UserProfileDirectoryReset()
+        {
+            this.UserProfileDirectory = UserProfileDirectoryController.GetDefaultValue();
+        }
         #endregion // IAutodeskConfigurationBuildMajor - Reset Methods
 
         #region IAutodeskConfigurationBuildMajor - Shallow/Deep Copy Methods
@@ -82,12 +168,14 @@
         protected override void ShallowCopyFromInternal(DataObject other)
         {
             // When other is not an AutodeskConfigurationBuildMajor, only the base state is copied
-            // and the key is left unchanged.
+            // and the key, language and profile directory are left unchanged.
             base.ShallowCopyFromInternal(other);
             AutodeskConfigurationBuildMajor other_ = (other as AutodeskConfigurationBuildMajor);
             if (other_ != null)
             {
                 this.AdlmProductKey = other_.AdlmProductKey;
+                this.InterfaceLanguage = other_.InterfaceLanguage;
+                this.UserProfileDirectory = other_.UserProfileDirectory;
             }
         }
 
@@ -123,6 +211,8 @@
                 // The key is copied through the controller rather than assigned directly, which is
                 // what separates this from the shallow copy.
                 this.AdlmProductKey = AdlmProductKeyController.DeepCopy(other_.AdlmProductKey);
+                this.InterfaceLanguage = InterfaceLanguageController.DeepCopy(other_.InterfaceLanguage);
+                this.UserProfileDirectory = UserProfileDirectoryController.DeepCopy(other_.UserProfileDirectory);
             }
         }
 
@@ -155,7 +245,9 @@
         public override Boolean InDefaultState()
         {
             return (base.InDefaultState() &&
-                this.AdlmProductKeyInDefaultState());
+                this.AdlmProductKeyInDefaultState() &&
+                this.InterfaceLanguageInDefaultState() &&
+                this.UserProfileDirectoryInDefaultState());
         }
 
         /// <summary>
@@ -164,6 +256,22 @@
         public Boolean AdlmProductKeyInDefaultState()
         {
             return (AdlmProductKeyController.InDefaultState(this.AdlmProductKey));
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="InterfaceLanguage" /> property is currently set to its controllers default value.
+        /// </summary>
+        public Boolean InterfaceLanguageInDefaultState()
+        {
+            return (InterfaceLanguageController.InDefaultState(this.InterfaceLanguage));
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="UserProfileDirectory" /> property is currently set to its controllers default value.
+        /// </summary>
+        public Boolean UserProfileDirectoryInDefaultState()
+        {
+            return (UserProfileDirectoryController.InDefaultState(this.UserProfileDirectory));
         }
         #endregion // IAutodeskConfigurationBuildMajor - Default State Methods
 
@@ -182,6 +290,19 @@
             if (unparsedAdlmProductKey != null)
             {
                 this.AdlmProductKey = AdlmProductKeyController.MetaDeserialize(unparsedAdlmProductKey);
+            }
+
+            // The launch settings follow the same rule: a missing element keeps the current value.
+            XElement unparsedInterfaceLanguage = unparsed.Element("InterfaceLanguage");
+            if (unparsedInterfaceLanguage != null)
+            {
+                this.InterfaceLanguage = InterfaceLanguageController.MetaDeserialize(unparsedInterfaceLanguage);
+            }
+
+            XElement unparsedUserProfileDirectory = unparsed.Element("UserProfileDirectory");
+            if (unparsedUserProfileDirectory != null)
+            {
+                this.UserProfileDirectory = UserProfileDirectoryController.MetaDeserialize(unparsedUserProfileDirectory);
             }
         }
 
@@ -206,6 +327,26 @@
                     serialized.Add(serializedAdlmProductKey);
                 }
             }
+            // The launch settings come after the key, and are left out while they are unset unless
+            // default values are asked for.
+            if (!this.InterfaceLanguageInDefaultState() || serializeDefaultValues)
+            {
+                XElement serializedInterfaceLanguage = InterfaceLanguageController.MetaSerialize(this.InterfaceLanguage, serializeDefaultValues, (indentation + 1));
+                if (serializedInterfaceLanguage != null)
+                {
+                    serializedInterfaceLanguage.Name = "InterfaceLanguage";
+                    serialized.Add(serializedInterfaceLanguage);
+                }
+            }
+            if (!this.UserProfileDirectoryInDefaultState() || serializeDefaultValues)
+            {
+                XElement serializedUserProfileDirectory = UserProfileDirectoryController.MetaSerialize(this.UserProfileDirectory, serializeDefaultValues, (indentation + 1));
+                if (serializedUserProfileDirectory != null)
+                {
+                    serializedUserProfileDirectory.Name = "UserProfileDirectory";
+                    serialized.Add(serializedUserProfileDirectory);
+                }
+            }
             return (serialized);
         }
         #endregion // IAutodeskConfigurationBuildMajor - Meta-Data Serialisation Methods
@@ -215,8 +356,10 @@
         public override void Lock()
         {
             base.Lock();
-            // The object is locked first, then the key is locked through its controller.
+            // The object is locked first, then each value is locked through its controller.
             AdlmProductKeyController.Lock(this.AdlmProductKey);
+            InterfaceLanguageController.Lock(this.InterfaceLanguage);
+            UserProfileDirectoryController.Lock(this.UserProfileDirectory);
         }
         #endregion // IAutodeskConfigurationBuildMajor - Lock Methods
 
@@ -245,6 +388,19 @@
             // The key is hashed after the base state. Reordering changes the hashes already
             // produced.
             AdlmProductKeyController.Hash(this.AdlmProductKey, hashStream);
+            // An unset launch setting adds nothing, so configurations without one keep their hash.
+            // The name is hashed before the value so that the same text in different settings
+            // gives different hashes.
+            if (!this.InterfaceLanguageInDefaultState())
+            {
+                InterfaceLanguageController.Hash("InterfaceLanguage", hashStream);
+                InterfaceLanguageController.Hash(this.InterfaceLanguage, hashStream);
+            }
+            if (!this.UserProfileDirectoryInDefaultState())
+            {
+                UserProfileDirectoryController.Hash("UserProfileDirectory", hashStream);
+                UserProfileDirectoryController.Hash(this.UserProfileDirectory, hashStream);
+            }
         }
         #endregion // IHashable128Bit Implementation Methods
 
